Band settings can only be saved and loaded together with their events. Loading a saved band into an existing ViewBandMetadata always discards the event settings that band already has, even when only its color, name, frequencies and visibility flags are wanted, and a saved band always carries its events along. Give callers of SaveToXml and LoadFromXml a choice to leave events out: saving then writes the band fields alone, and loading takes over the band fields while keeping the target's own events. Existing calls must behave exactly as they do today, and the XML element names must stay the same.

SaveToXml writes the band fields into a SpectrumBandMetadata element and then loops over BandEventMetadata, handing every entry to its own SaveToXml. LoadFromXml reads the band fields and then either clears the event list or, if the list is null, creates a new one, before it reads the event nodes. Neither method offers a way to stop after the band fields. For restoring a complete band that is right, but for carrying a band's look over to another instance it is destructive, because the target's events are gone whatever the node holds.

The cause is the unconditional Clear. It does not depend on whether the node contains any SpectrumBandEventMetadata children, so even an element with no events empties the list. A caller who wants to keep the events has to set the list aside before loading and put it back afterwards, which means knowing an internal detail of the loader. The saving side has the mirrored problem: the loop always runs, so a band element meant only as a set of band settings still drags its events along.

I want the choice to be an explicit boolean on both methods, includeEvents. The tempting shortcut is to have the loader keep the existing list whenever the node has no event children. I reject that, because a band that really has no events is saved as exactly such an element, and loading it today correctly leaves an empty list. Guessing from the node would make those two meanings indistinguishable and would change results for existing callers.

The existing signatures stay as they are and pass true to the new overloads. FFTCurveSettings and Manager both call LoadFromXml with two arguments, and they should go on getting a full replacement of the events. Optional parameters would also let those calls compile, but separate overloads leave the present method signatures intact, which is the safer choice for public members. The field code lives only in the longer overloads, so the two modes cannot drift apart.

Take a target whose Color is blue and whose list holds two events, and a node with a red Color and one event child. Under the present lines the target ends up red with one event, the one from the node. With two arguments that stays so. With includeEvents false the target becomes red and still has its own two events, and the node's event is ignored. If the node has no event children at all, the present loader leaves zero events, while the new mode again leaves two.

The null list needs some care. At present a null list is replaced by a new one during loading, and I want that to hold in both modes, since the saving loop enumerates the list without a check. So the null test comes first, then the early return for the mode without events, and only then the Clear. Clearing a list that has just been created is harmless, so the full mode gives the same result as before. Saving without events never touches the list, so a null list is no obstacle there, whereas the full save still fails on it as it does now.

The band fields are not filtered in either mode. The number is written as part of the element, and loading without events takes it over too, so a caller who applies one band's settings to a band with a different number has to restore that number afterwards. I prefer to state this in the summary rather than invent a second option. The summary should also say that an element saved without events empties the list when it is loaded the ordinary way, because nothing in the XML marks it as partial. The comment about clearing needs to be limited to loading with events.

Tests should pin down four things: that the short SaveToXml produces the same output as the long one with true, that false yields the band fields with no SpectrumBandEventMetadata children, that loading with false keeps the very same event entries in the same order while Color changes, and that a null list comes out as an empty one in both modes when the node has no events. A two-argument load over a populated list should still replace its contents.

@@ -3,7 +3,8 @@
  * ordered list of band event settings. The class supports sorting by band number, deep copying,
  * field-by-field comparison and XML save and load. Clone, EqualsSpecial, SaveToXml and LoadFromXml
  * each hand the list entries to the matching member of ViewBandEventMetadata, so the two classes
- * must change together.
+ * must change together. Saving and loading can also leave the events out, so that the band
+ * settings can be carried over to an instance that keeps its own events.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,16 @@
         /// </summary>
         public void SaveToXml(XmlWriter xmlOut)
         {
+            this.SaveToXml(xmlOut, true);
+        }
+
+        /// <summary>
+        /// Writes the same element, but without the event elements if includeEvents is false. Nothing
+        /// in the XML marks such an element as partial: loading it together with events leaves the
+        /// target with an empty event list.
+        /// </summary>
+        public void SaveToXml(XmlWriter xmlOut, bool includeEvents)
+        {
             xmlOut.WriteStartElement("SpectrumBandMetadata");
             XmlHelper.AddElement(xmlOut, "BandNumber", this.BandNumber);
             XmlHelper.AddElement(xmlOut, "ShowBand", this.ShowBand);
@@ -132,15 +143,27 @@
             XmlHelper.AddElement(xmlOut, "Color", this.Color);
             XmlHelper.AddElement(xmlOut, "Name", this.Name);
             
-            foreach (var viewBandEventMetadata in this.BandEventMetadata)
-            {
-                viewBandEventMetadata.SaveToXml(xmlOut);
+            if (includeEvents)
+            {
+                foreach (var viewBandEventMetadata in this.BandEventMetadata)
+                {
+                    viewBandEventMetadata.SaveToXml(xmlOut);
+                }
             }
 
             xmlOut.WriteEndElement();   
         }
 
         public static void LoadFromXml(ViewBandMetadata bandMetadata, XmlNode spectrumBandMetadataNode)
+        {
+            LoadFromXml(bandMetadata, spectrumBandMetadataNode, true);
+        }
+
+        /// <summary>
+        /// Loads all band fields, BandNumber and Name included. If includeEvents is false, event
+        /// elements in the node are ignored and the events already in bandMetadata are kept.
+        /// </summary>
+        public static void LoadFromXml(ViewBandMetadata bandMetadata, XmlNode spectrumBandMetadataNode, bool includeEvents)
         {
             bandMetadata.ShowBand = XmlHelper.LoadElementBool(spectrumBandMetadataNode, "ShowBand", false);
             bandMetadata.ShowCollapsed = XmlHelper.LoadElementBool(spectrumBandMetadataNode, "ShowCollapsed", false);
@@ -150,16 +173,19 @@
             bandMetadata.Color = XmlHelper.LoadElementColor(spectrumBandMetadataNode, "Color", Color.White);
             bandMetadata.Name = XmlHelper.LoadElementString(spectrumBandMetadataNode, "Name", String.Empty);
 
-            // Because the list is cleared or recreated, loading into an existing instance replaces
+            // The list must exist after loading even if the events are left out, because it is
+            // enumerated elsewhere without a null check.
+            if (bandMetadata.BandEventMetadata == null)
+            {
+                bandMetadata.BandEventMetadata = new List<ViewBandEventMetadata>();
+            }
+
+            if (!includeEvents)
+                return;
+
+            // Because the list is cleared, loading with events into an existing instance replaces
             // its events instead of adding to them.
-            if (bandMetadata.BandEventMetadata != null)
-            {
-                bandMetadata.BandEventMetadata.Clear();
-            }
-            else
-            {
-                bandMetadata.BandEventMetadata = new List<ViewBandEventMetadata>();
-            }
+            bandMetadata.BandEventMetadata.Clear();
 
             // The element name selected here must match the one ViewBandEventMetadata.SaveToXml
             // writes. Events are added in document order, which keeps the order that EqualsSpecial
